The review strip works out where every thumbnail sits before it creates any of them, and writes the distance between neighbours out separately for the positions and for the content width. State that spacing once and simplify the layout, keeping thumbnails and content width where they are today.

The layout code fills localPosList with one Vector3 per thumbnail before any thumbnail exists, and the only thing done with it afterwards is to read localPosList[index] when placing the thumbnail of the same index. Each entry is the previous one plus spaing + size.x, with y and z never changing. The content width then spells the same distance again as size.x + spaing. So a simple arithmetic series is held as a list, and the one number that governs the strip appears twice, where a later change to one could miss the other.

I want to name that distance once, as thumPitch, name the first center as firstPosX, and compute each position where it is assigned. Keeping the list and only sharing the distance would fix the repetition but leave a loop and a collection that carry nothing the index does not already give. Moving the strip to a Unity layout group would be a much larger change, because this code sets positions and sizes by hand and scales them by ZoomRatio.

With ZoomRatio 1 and three textures, the present lines build centers at 154, 444 and 734 and a content width of 870. Under the new lines, index 2 gives 154 + 290 * 2 = 734 and the width is 290 * 3 = 870. With one texture the loop that extends the list never runs and the only center is 154; the new expression gives 154 for index 0 as well. The y value is still localPosY and z is still 0.

The one numeric difference is rounding: repeated addition can accumulate float error at a fractional ZoomRatio, while a single multiplication does not, so a late thumbnail could differ by a tiny fraction of a unit. LReviewThumManage runs LoadPageIcon as a coroutine with its textures, and that call is unaffected. A test should pin the first, second and last centers and the content width at ZoomRatio 1, and use a small tolerance for other ratios. The comment about the centers needs rewording to match the new names.

@@ -48,18 +48,15 @@
         Vector2 size = primarySize * ConstValues.ZoomRatio;
         float localPosY = 14f * ConstValues.ZoomRatio;
         float parentWidth = 1800f * ConstValues.ZoomRatio;
-        // With ZoomRatio 1, thumbnail centers fall at 154, 444, 734 and so on. The first sits at
-        // the spacing plus half a width (18 + 136), and each next one is a width plus the spacing
-        // (290) further along.
-        List<Vector3> localPosList = new List<Vector3>()
-        {
-          new Vector3(spaing + size.x * 0.5f, localPosY, 0.0f)
-        };
-        for (int index = 1; index < thumList.Count; ++index)
-          localPosList.Add(localPosList[index - 1] + new Vector3(spaing + size.x, 0.0f, 0.0f));
+        // Distance between neighbouring thumbnail centers: a width plus the spacing, 290 at
+        // ZoomRatio 1.
+        float thumPitch = size.x + spaing;
+        // The first center sits at the spacing plus half a width (18 + 136), and each next one is
+        // a pitch further along. With ZoomRatio 1 they fall at 154, 444, 734 and so on.
+        float firstPosX = spaing + size.x * 0.5f;
         // Content width is 290 per thumbnail at ZoomRatio 1, and the parent takes that width up to
         // a cap of 1800. For example, 3 thumbnails give 870 and 10 give 1800.
-        this.contentRect.sizeDelta = new Vector2((size.x + spaing) * thumList.Count, this.contentRect.sizeDelta.y);
+        this.contentRect.sizeDelta = new Vector2(thumPitch * thumList.Count, this.contentRect.sizeDelta.y);
         RectTransform parentRect = this.contentRect.parent.GetComponent<RectTransform>();
         if (this.contentRect.rect.width < parentWidth)
           parentRect.sizeDelta = new Vector2(this.contentRect.rect.width, parentRect.sizeDelta.y);
@@ -85,7 +82,7 @@
           }
           else
             rect.localScale = this.normalScale;
-          rect.localPosition = localPosList[index];
+          rect.localPosition = new Vector3(firstPosX + thumPitch * index, localPosY, 0.0f);
           rect.GetComponentInChildren<Text>().text = (index + 1).ToString();
           rect.ResetChildren(ConstValues.ZoomRatio);
           TopPageIconTrigger pageIconTrigger = rect.GetComponent<TopPageIconTrigger>();
